When someone closes the progress window and confirms the cancel prompt, the window disappears at once. The handler keeps running on the worker thread, and `Start` returns null even though the work is still going. The caller cannot tell a cancelled run from an abandoned one, and it may carry on while the handler still touches shared state.

After a confirmed cancel, the window should stay open until the worker actually stops, then close on its own. `Start` should return the completed result with `Cancelled` set. Callers that read the returned value must therefore check `Cancelled`.

Today the window has one path for a user-initiated close. `OnWindowClosing` only acts when the work is not finished and `startInfo.CanCancel` is true. It shows the Yes/No prompt built from `LookupTables.O()` and `LookupTables.P()`. On Yes it calls `worker.CancelAsync()` and leaves `e.Cancel` alone, so the close goes through straight away. On No it sets `e.Cancel` if the work still is not finished. The comment above that branch says as much: Yes only requests cancellation and lets the window close without waiting for the worker.

The consequence shows up in `Start`. It calls `ShowDialog` and then returns `progressWindow.Result`. Once the window has closed, `ShowDialog` returns, and `Result` is still null because `OnRunWorkerCompleted` has not run. The handler is still executing on the worker thread at that point. Cancellation is cooperative: the handler sees it only if it checks `CancellationPending` on the worker it was given.

So the caller gets null and continues, while the handler may still be writing files or touching data the caller is about to use. When the handler eventually returns, `OnDoWork` sees `CancellationPending` and sets `e.Cancel`. The completion event then lands on a window nobody is waiting for any more.

The cause is that the close is allowed in the same step as the cancel request. The fix is to treat a confirmed cancel as a request to close later. I will remember that the user asked, hold the close back with `e.Cancel = true`, and let `OnRunWorkerCompleted` perform the close once the worker has really stopped. A single new flag, `cancelRequested`, records this.

In `OnRunWorkerCompleted` the close condition becomes `startInfo.AutoClose || cancelRequested`. The user has already said the window should go, so it has to close even when `AutoClose` is off. `Result` is stored before that, as it is now, so `Start` reads a `RunWorkerCompletedEventArgs` whose `Cancelled` flag is set. This relies on the existing logic in `OnDoWork`, which turns a pending cancellation into `e.Cancel = true` instead of passing on the handler's result.

The obvious alternative is to keep closing at once and block until the worker finishes. But `BackgroundWorker` offers no join. Waiting on the UI thread would also deadlock, because `ReportProgress` and the completion event are marshalled back to that thread. Another option is to keep the current behaviour and only document it. That leaves the real hazard in place: the caller runs alongside a handler it believes is gone. Keeping the dialog modal until completion fits the way the class already works, since `ShowDialog` simply keeps pumping messages until `Close` is called from the completion handler.

The cost is that a handler which never checks `CancellationPending` now keeps the window up until it ends on its own. I accept that. It is honest about what is happening, and `finished` is set in `OnRunWorkerCompleted` just as before, so that later close goes through without another prompt.

While the cancel is pending, the window should show that its cancel control no longer does anything. I will add a protected virtual `BeginCancel`, called once on Yes, which sets `CancelButton.IsEnabled` to false. `Finish` still hides the button when the work ends.

Making it virtual follows the pattern of `WriteReport` and `Finish`, which subclasses can already override to change the presentation. Progress reports that arrive during the wind-down still pass through `WriteReport` unchanged, so the title keeps showing the latest `WorkState` text.

`OnWindowClosing` gets restructured around early returns, and the edge cases need care. First, if the work is finished or `startInfo.CanCancel` is false, the handler returns without touching `e`. This matches the old condition `!finished && startInfo.CanCancel` exactly, including the short-circuit when `finished` is true. Second, if `cancelRequested` is already set, the user is trying to close again while we wait, for example with the close box. Then there is no second prompt, and `e.Cancel` is set to `worker.IsBusy`, so the window keeps waiting while the worker runs.

Third, the prompt itself pumps messages, so the worker may complete while it is open. On No I keep the existing `if (!finished)` re-check before cancelling the close. On Yes I check `finished || !worker.IsBusy` and let the close proceed when there is nothing left to cancel. This also covers a close before `OnWindowLoaded` has started the worker. Without that check, the window would wait forever for a completion that never comes. In the old code this situation led to a harmless `CancelAsync` followed by a close, which is the same visible outcome.

Two examples make the difference concrete. Take a cancellable start info whose handler loops and checks `CancellationPending`, with `AutoClose` false. The user closes the window and answers Yes. Today the window vanishes immediately, `Start` returns null, and the handler runs on for another iteration or more. With the new lines the window stays, the cancel button is disabled, and the handler returns. `OnDoWork` sets `e.Cancel`, `OnRunWorkerCompleted` stores the args, sets `finished` and calls `Close`, and `Start` returns args with `Cancelled` true.

The second example is a start info with `CanCancel` false, closed mid-run. The first early return applies, the close goes through as before, and `Start` still returns null. That case is unchanged.

This does change what callers see, and the task says so. After a confirmed cancel, `Start` and `StartMarqueeForm` now return a non-null value whose `Cancelled` is true. Reading `Result` on such args throws. A caller written as "if the result is not null, use its `Result`" must now check `Cancelled` first. No callers turned up in a search, and I will spell this out in an XML summary on `Start`.

The file header and the comment in the closing handler both describe the old behaviour, so both must be rewritten. The header's statement about a null `Result` now holds only for a close without a cancel request. The comment in `OnRunWorkerCompleted` gains the reason why a held-back close goes through regardless of `AutoClose`.

A test should pin down several things. A confirmed cancel while the worker is busy keeps the window open and yields `Cancelled` true from `Start`. A second close attempt during the wait neither prompts nor closes. Completion during the prompt followed by Yes closes without waiting. A non-cancellable run still returns null when closed early.

@@ -2,8 +2,11 @@
  * Shows a modal window while a handler taken from WorkStartInfo runs on a BackgroundWorker, then
  * returns the worker's completion result. Start creates the window and sets the start info, and
  * loading the window starts the worker. Each progress report that carries a WorkState updates the
- * title, and completion stores the result, marks the work finished and may close the window. If
- * the window closes before the worker completes, Start returns a null Result.
+ * title, and completion stores the result, marks the work finished and may close the window.
+ * Confirming the cancel prompt does not close the window at once: it requests cancellation and
+ * keeps the window open until the worker stops, then closes it, so Start returns a result whose
+ * Cancelled flag is set. If the window closes before the worker completes without such a request,
+ * Start returns a null Result.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -19,6 +22,10 @@
 	private BackgroundWorker worker;
 
 	private bool finished;
+
+	// Set once the user confirms cancellation; the window then stays open until the worker stops
+	// and closes as soon as it completes.
+	private bool cancelRequested;
 
 	private WorkStartInfo startInfo;
 
@@ -88,12 +95,14 @@
 	private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 	{
 		// The result is stored before the window may close, so Start can read it once ShowDialog
-		// returns.
+		// returns. After a confirmed cancel this is the cancelled result that Start hands back.
 		Result = e;
 		Finish();
 		// Once finished is set, a later close skips the cancel prompt.
 		finished = true;
-		if (startInfo.AutoClose)
+		// A close that was held back while cancellation was pending goes through now, even when
+		// AutoClose is off, because the user has already asked for the window to go.
+		if (startInfo.AutoClose || cancelRequested)
 		{
 			Close();
 		}
@@ -103,6 +112,16 @@
 	{
 		base.Title = string.Format(LookupTables.M(), LookupTables.N(), base.Tag);
 		CancelButton.Visibility = Visibility.Hidden;
+	}
+
+	/// <summary>
+	/// Called once the user confirms cancellation, while the worker is still running. The cancel
+	/// button is disabled because asking again has no effect; the title keeps showing the reports
+	/// that arrive while the handler winds down.
+	/// </summary>
+	protected virtual void BeginCancel()
+	{
+		CancelButton.IsEnabled = false;
 	}
 
 	private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -117,19 +136,39 @@
 
 	private void OnWindowClosing(object sender, CancelEventArgs e)
 	{
-		if (!finished && startInfo.CanCancel)
+		if (finished || !startInfo.CanCancel)
 		{
-			// Answering Yes only requests cancellation and lets the window close at once, without
-			// waiting for the worker; answering No keeps the window open.
-			if (MessageBox.Show(LookupTables.O(), LookupTables.P(), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-			{
-				worker.CancelAsync();
-			}
-			else if (!finished)
+			// Finished work, and work that cannot be cancelled, let the window close without a prompt.
+			return;
+		}
+		if (cancelRequested)
+		{
+			// Cancellation was already confirmed; a further close attempt does not ask again and
+			// only keeps the window waiting while the worker is still running.
+			e.Cancel = worker.IsBusy;
+			return;
+		}
+		// Answering No keeps the window open. The worker may complete while the prompt is shown,
+		// so the state is checked again once it is answered.
+		if (MessageBox.Show(LookupTables.O(), LookupTables.P(), MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+		{
+			if (!finished)
 			{
 				e.Cancel = true;
 			}
+			return;
 		}
+		if (finished || !worker.IsBusy)
+		{
+			// Nothing is left to cancel, so the window closes at once.
+			return;
+		}
+		// Answering Yes requests cancellation but keeps the window open until the worker stops;
+		// OnRunWorkerCompleted then closes it and Start returns the cancelled result.
+		cancelRequested = true;
+		worker.CancelAsync();
+		BeginCancel();
+		e.Cancel = true;
 	}
 
 	public virtual void SetStartInfo(WorkStartInfo workStartInfo)
@@ -138,6 +177,12 @@
 		CancelButton.Visibility = (workStartInfo.CanCancel ? Visibility.Visible : Visibility.Hidden);
 	}
 
+	/// <summary>
+	/// Shows the window modally and runs the work described by workStartInfo. The returned value is
+	/// the worker's completion result: after a confirmed cancel its Cancelled flag is set and its
+	/// Result must not be read, and when the handler failed its Error is set. It is null only if the
+	/// window closed while the worker was still running without a cancel request.
+	/// </summary>
 	public static RunWorkerCompletedEventArgs Start(WorkStartInfo workStartInfo)
 	{
 		ProgressWindow progressWindow = new ProgressWindow();
